Only one test, the one about pressing keys while the marble is in the air, checks that the game writes no exception to the error stream. It does so by swapping `Console.Error` by hand, and it never restores the stream if a line throws. The other jobs could log an exception every frame and still pass. Examples are starting a game, falling off, and restarting. I want a tidy way to play lines while also collecting what went to the error stream. The start, fall and restart tests should then also check that nothing was logged.

The tests drive the game through `Play`, which runs each input line through `Program.Run` and returns the last line's output. That output is all a test sees, apart from the scene objects it inspects directly. If a script throws inside a frame, the stand-in probably reports the exception on the error stream rather than stopping the run. I infer this from the one test that checks the error stream, in `ArrowsPushTheMarbleTowardAroundAndAwayFromTheCentre`. There the marble is lifted to height 20, "up+left 1" is played, and the test asserts that the captured text does not contain "Exception". So a frame can go wrong in a way that leaves the returned output looking normal, and the only trace is on `Console.Error`.

That one check is written out by hand. It saves `Console.Error`, installs a `StringWriter`, plays the line, puts the old writer back and then inspects the log. If `Play` throws between `SetError(log)` and `SetError(error)`, the error stream stays redirected into a writer nobody reads. The static stand-in state already crosses test boundaries, which is why everything sits in one collection, so every later test in the run would write its errors into that lost writer. The pattern is also too clumsy to repeat. As a result, the paths most likely to hit a bad reference, such as beginning a game, the marble falling past the floor, and `click Restart` rebuilding the cube and marble, have no such check at all.

I want a second `Play` that hands back the error text alongside the output: `Play(out string errors, params string[] lines)`. It saves the current error writer, installs a fresh `StringWriter`, and calls the existing `Play(lines)` inside a try. The finally restores the old writer. After the try it sets `errors` to the log's text and returns the shown output. The overloads cannot be confused: a call with an `out` argument matches only the new one, and every existing call passes plain strings, which cannot bind to an out parameter. `Play(lines)` inside the new method passes a `string[]` and so resolves to the original.

I considered a separate helper that returns only the errors. But the title, fall and restart tests need the shown output from the very same lines, because they parse the time alive from it. Playing the lines twice would move the clock. Returning the output and giving the errors through an out parameter lets one call serve both purposes. I also considered assigning `errors` inside the finally. Setting it after the try is plainer. If a line throws, the exception propagates and nobody reads `errors`, so leaving it unset on that path does no harm.

In the air test, the six lines of manual swapping become `Play(out string errors, "up+left 1")` followed by the same `DoesNotContain("Exception", errors)`. The check is unchanged. It gains the restore-on-throw behaviour and loses the local `error` and `log` variables.

For the title test, the "click Begin Game", "wait 5" call takes the out form, and the test asserts that the errors contain no "Exception" before its existing checks on the shown text. Those five frames come after the first `Start` calls of the scripts and include the first generated actions, so a broken first frame of play would now fail here.

The fall test plays "click Begin Game", "down 150", "wait 150" and then "wait 1", whose output it parses. Both calls take the out form, and one assertion checks the joined error text of the two. That covers the long push outward, the drop below the floor that sets `gameFail` to 1, and the first frame of the survived label. The later "wait 10" comparison of shown times stays a plain `Play`, since it only checks the clock.

The restart test gets two checks. "click Restart" is captured and must log no exception. So must the following "wait 1", which is the frame where five actions are generated afresh and the time reads about 0.02 s. The reset itself and the first frame after it are separate steps with separate failure modes, so checking both is worthwhile. All existing assertions in these tests stay as they are.

For example, take "click Restart" after a fall. Today it returns whatever the frame drew, and any logged exception goes to the console unchecked. Suppose the rebuild left a script with a missing reference and the stand-in logged "NullReferenceException". The test would pass on the values it inspects directly, lie_count 0, rotation (0, 0, 0, 1) and position (4, 3, 4), and nothing would notice the log. With the new form, `restarting` holds that text and `DoesNotContain("Exception", restarting)` fails. For the in-air case, "up+left 1" currently yields a log that must not contain "Exception". With the new form it yields exactly the same string through `errors`. The only difference is that `Console.Error` is back in place even if `Play` itself throws.

I keep the word checked as "Exception", matching the existing assertion, rather than demanding an empty log. The stand-in may write other diagnostics to the error stream that have nothing to do with failures. Tightening to an empty string would rest on something these tests have never pinned down.

@@ -33,6 +33,29 @@
 	static string Play(params string[] lines) => lines.Select(Program.Run).ToList().Last();
 
 	/// <summary>
+	/// Plays the lines like Play and also hands back whatever the frames wrote to the error stream
+	/// meanwhile, so a test can check that none of them threw. The error stream is put back even
+	/// when a line throws, so one failing test cannot swallow the errors of the next.
+	/// </summary>
+	static string Play(out string errors, params string[] lines)
+	{
+		System.IO.TextWriter error = Console.Error;
+		var log = new System.IO.StringWriter();
+		Console.SetError(log);
+		string shown;
+		try
+		{
+			shown = Play(lines);
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		errors = log.ToString();
+		return shown;
+	}
+
+	/// <summary>
 	/// Slots as the tests read them: 0 is the angle left in degrees, 1 is the axis (1 for X,
 	/// anything else Z), 2 is the rate with the same sign as the angle, and 3 is 1 for a lie and 0
 	/// for the truth.
@@ -56,7 +79,8 @@
 		Assert.DoesNotContain("Goal:", Play("wait 1"));
 		Assert.Contains("TextField: Goal: Survive as long as possible.", Play("click Help and Credits", "wait 1"));
 		Assert.DoesNotContain("Goal:", Play("click Help and Credits", "wait 1"));
-		string shown = Play("click Begin Game", "wait 5");
+		string shown = Play(out string errors, "click Begin Game", "wait 5");
+		Assert.DoesNotContain("Exception", errors);
 		Assert.DoesNotContain("Begin Game", shown);
 		Assert.InRange(float.Parse(TimeAlive(shown)), 0.09f, 0.11f);
 		Assert.EndsWith("playing: block_2\n", shown);
@@ -168,13 +192,9 @@
 		Assert.Equal(1, Marble.slide);
 		Assert.Equal(0, body.velocity.x + body.velocity.z);
 		// In the air the ray down finds nothing, and the keys push nothing and throw nothing.
-		System.IO.TextWriter error = Console.Error;
-		var log = new System.IO.StringWriter();
-		Console.SetError(log);
 		Marble.transform.position = new Vector3(0, 20, 0);
-		Play("up+left 1");
-		Console.SetError(error);
-		Assert.DoesNotContain("Exception", log.ToString());
+		Play(out string errors, "up+left 1");
+		Assert.DoesNotContain("Exception", errors);
 	}
 
 	[Fact]
@@ -182,9 +202,11 @@
 	{
 		// Holding down for 3 s pushes the marble outward, and 150 more frames give it time to fall
 		// past the floor.
-		Play("click Begin Game", "down 150", "wait 150");
+		Play(out string falling, "click Begin Game", "down 150", "wait 150");
 		Assert.Equal(1, Marble.gameFail);
-		string shown = Play("wait 1");
+		string shown = Play(out string failed, "wait 1");
+		// The push, the fall and the first frame after it write no exception.
+		Assert.DoesNotContain("Exception", falling + failed);
 		Assert.EndsWith("playing: marble_glow\n", shown);
 		Assert.Contains("Label: You survived " + TimeAlive(shown) + " seconds!", shown);
 		// Ten frames later the shown time is the same, so the clock stopped at the fall.
@@ -196,7 +218,9 @@
 	{
 		Play("click Begin Game", "down 150", "wait 150");
 		World.lie_count = 2;
-		Play("click Restart");
+		// Restarting, like the first frame after it below, writes no exception.
+		Play(out string restarting, "click Restart");
+		Assert.DoesNotContain("Exception", restarting);
 		Assert.Equal(0, World.lie_count);
 		Assert.Equal(new Quaternion(0, 0, 0, 1), GameObject.Find("block_2").transform.rotation);
 		Assert.Equal(new Vector3(4, 3, 4), Marble.transform.position);
@@ -204,7 +228,8 @@
 		Assert.Equal(0, Queued.length);
 		// Five generated actions then take this to 94, one apiece, as the first-frame test checks.
 		Assert.Equal(99, Queue.lie_threshold);
-		string shown = Play("wait 1");
+		string shown = Play(out string resumed, "wait 1");
+		Assert.DoesNotContain("Exception", resumed);
 		// One frame after the restart is 0.02 s.
 		Assert.InRange(float.Parse(TimeAlive(shown)), 0.01f, 0.03f);
 		Assert.Equal(5, Queued.length);
